Code that depends on who is logged in has no way to learn that the current user has changed. It has to ask again and again, or every place that logs someone in or out has to remember to refresh it. Let interested code be told when a login or logout changes the current user, and who is current afterwards, so that screens and permissions do not go stale. Login and logout results stay as they are.

Today the current user changes silently. LoginUser stores matchingUser in m_CurrentUser and returns true, and LogoutUser sets the field to null once the user is no longer authenticated. Only the code that made the call knows that something happened. Everyone else has to poll IsUserLoggedIn or CurrentUser. That matters because answers elsewhere hang on this state: User has getters that combine CheckCurrentRights with a comparison against UserManager.CurrentUser.Username, so anything displaying those values is probably out of date as soon as another person logs in.

I want a static event on UserManager, because this class owns the field and is where the login and logout happen. The alternative is to have each caller of LoginUser and LogoutUser announce the change itself, but that duplicates the duty and one forgotten call leaves a stale screen. The event is an Action<User> carrying the new current user, or null after a logout. A static class has no instance to offer as a sender, so EventHandler would only add an empty argument.

The timing needs care. In LoginUser I raise the event after matchingUser is stored, so a handler that calls IsUserLoggedIn or reads CurrentUser sees the new state. The assignment that clears a previous user just before that stays silent: switching users is one change, and an intermediate null would make a screen flash to its logged-out form. In LogoutUser I raise it inside the branch that clears the field, so a logout that does not clear anything announces nothing. Neither call holds m_Lock while handlers run.

Take a subscriber that records the username it receives, or "none" for null. If "Anna" logs in, then "Ben" logs in over her, then LogoutUser is called, the present lines give the subscriber nothing at all, as there is nothing to subscribe to. With the event it records "Anna", "Ben", "none". A rejected password never reaches the assignment, so it adds no entry. A test should pin down that exact sequence, the silence after a failed login, and that CurrentUser inside the handler is the same object as the argument. It should also check that login works with no subscriber, which is why the raise tests the delegate for null.

Some consequences are worth stating. Handlers run synchronously, so an exception in one reaches the caller of LoginUser or LogoutUser, although the user has already changed by then; I leave that visible instead of swallowing it. A static event also keeps its subscribers alive, so short-lived windows must unsubscribe, and the documentation comment says so. Finally, IsUserLoggedIn also looks at IsAuthenticated, so code that logs a User object out directly would change its answer without a notification. Whether anything does that still has to be checked; the event covers changes made through UserManager.

@@ -108,6 +108,31 @@
             return CurrentUser != null && CurrentUser.IsAuthenticated;
         }
 
+        /// <summary>
+        /// Occurs after <see cref="LoginUser"/> or <see cref="LogoutUser"/> has changed the current user.
+        /// The argument is the new current user, or null after a logout.
+        /// </summary>
+        /// <remarks>
+        /// Replacing a logged in user by another raises this once, for the new user only.
+        /// Handlers run on the thread that logs in or out. The event is static, so short-lived
+        /// subscribers must unsubscribe to be released.
+        /// </remarks>
+        public static event Action<User> CurrentUserChanged;
+
+        /// <summary>
+        /// Raises <see cref="CurrentUserChanged"/>.
+        /// </summary>
+        /// <param name="user">The new current user, or null if nobody is logged in.</param>
+        private static void RaiseCurrentUserChanged(User user)
+        {
+            // Copied first, so that unsubscribing on another thread cannot make it null in between.
+            Action<User> handler = CurrentUserChanged;
+            if (handler != null)
+            {
+                handler(user);
+            }
+        }
+
         /// <summary>   
         /// Gets the current logged in user's display name string.
         /// </summary>
@@ -207,6 +232,7 @@
                         }
                         // Written without taking m_Lock, which only the CurrentUser getter uses.
                         m_CurrentUser = matchingUser;
+                        RaiseCurrentUserChanged(matchingUser);
                         return true;
                     }
                 }
@@ -228,6 +254,7 @@
                 if (!m_CurrentUser.IsAuthenticated)
                 {
                     m_CurrentUser = null;
+                    RaiseCurrentUserChanged(null);
                 }
             }
         }
